Callers of the metadata reader cannot tell a file that carries the standard metadata header from one that does not. A missing file, a file without the three header markers, a corrupt file and a valid file whose header holds zero pairs all come back as the same empty dictionary. Tools that sort or validate files need to know whether the header is present at all, without having to trust the pair list. I want a public check on the reader, `HasHeader(filename)`, that answers exactly that. `Read` must keep its current results.

`Read` opens the file read-only and pulls three fixed records off the front. Each record is an Int16 marker followed by a byte and an Int32, which are skipped. It then compares the markers with 0x2500, 0x2508 and 0x2014. Only when all three match does it read the Int32 count and the string pairs. Every failure falls into the bare catch, which returns a fresh empty dictionary. The early `File.Exists` check also returns an empty dictionary when the file is missing. That is a sensible contract for a reader, but the result carries too little information. A file that starts with the right 21 bytes and a count of zero looks exactly like a text file, a missing path or a file cut off in the middle of its header.

The gap is in the file's own job. The header is the format's signature, and the class is the only place that knows what it looks like. Any caller that wants to ask "is this one of our files?" today would have to copy the marker values and the 7-byte record layout. Copying them would split knowledge of the format between two places. So the check belongs next to `Read`, and both should use one definition of the header.

I will pull the nine header reads and the marker comparison out of `Read` into a private static helper, `ReadHeader`, that takes the `BinaryReader`. It returns whether all three markers match. It does not catch anything. On a short stream, `ReadInt16`, `ReadByte` or `ReadInt32` throws the way it does now, and each caller decides what that means. `Read` then becomes `if (ReadHeader(reader))` followed by the unchanged pair loop. The comment explaining the 7-byte records and the 21 bytes moves onto the helper, because that is where those reads now live.

The new public `HasHeader(string filename)` mirrors the structure of `Read`. It returns false when `File.Exists` is false. Otherwise it opens a read-only `FileStream`, wraps it in a `BinaryReader` and returns what `ReadHeader` reports. A bare catch turns any failure into false: truncation, access denied, or a file in use. The two methods then treat an unreadable file the same way. `Read` says "no metadata" and `HasHeader` says "no header". I considered returning something richer from `Read`, such as a null, a flag or a tuple, but existing callers rely on always getting a dictionary. Changing that would break them. A separate question leaves `Read` as it is.

I also considered exposing a `Stream`-based variant instead. It would not answer the question any better, and the file-based shape matches how `Read` is used today, with a path in and a result out. A stream variant can come later if a caller needs one.

Edge cases to keep in mind. `HasHeader` looks only at the first 21 bytes. A file with a valid header whose pair list is truncated, or that repeats an identifier, gets true from `HasHeader` while `Read` still returns an empty dictionary. That is intended: the header is present, but the body is bad, and the two answers together let a caller tell these cases apart. A negative count has no effect on `HasHeader`. `BinaryReader` reads little-endian, so the bytes `00 25` on disk are the 0x2500 marker. The new method keeps that, because it shares the helper. `File.Exists` returns false for a null or empty path, so those give false without throwing, just as `Read` gives an empty dictionary for them.

Take a file of exactly 21 header bytes with the right markers, followed by an Int32 count of 0. Today `Read` returns an empty dictionary, and nothing else can be learned. After the change, `Read` still returns an empty dictionary and `HasHeader` returns true. Now take a 10-byte file. The first record uses bytes 0 to 6. The second marker and its byte use bytes 7 to 9. The second `ReadInt32` then throws at end of stream. Today `Read` catches that and returns an empty dictionary, and it still does. `HasHeader` catches the same exception and returns false.

Nothing else in the class has to change. The constructor stays, and the class and `Read` doc comments get a short update. The `Read` summary should say that it returns an empty dictionary when there is no header, so readers are pointed at the new check.

The tests should pin down a valid header with zero pairs (empty dictionary, true), a valid header with pairs (the pairs, true), one wrong marker (empty, false), a file shorter than 21 bytes (empty, false) and a missing path (empty, false). They should also cover a valid header followed by a duplicate identifier, which should give an empty dictionary from `Read` but true from `HasHeader`. That pins down the point that the check inspects the header only.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// This class reads the meta data from the standard meta data
-    /// header at the start of a file.
+    /// header at the start of a file, and can check whether a file
+    /// carries that header at all.
     /// </summary>
     public class MetadataReader
     {
@@ -13,7 +14,8 @@
         /// Reads the specified filename.
         /// </summary>
         /// <param name="filename">The filename.</param>
-        /// <returns>Dictionary of the metadata</returns>
+        /// <returns>Dictionary of the metadata; empty when the file has no header,
+        /// which <see cref="HasHeader"/> can tell apart from an empty pair list</returns>
         public static Dictionary<string, string> Read(string filename)
         {
             // The empty dictionary is returned when the file does not exist or lacks the expected
@@ -30,21 +32,9 @@
                     {
                         using (BinaryReader reader = new BinaryReader(fs))
                         {
-                            // The header is three fixed records. Each is an Int16 marker followed
-                            // by a byte and an Int32 that are skipped. That is 7 bytes per record,
-                            // so 21 bytes are read before the markers are checked.
-                            short cv = reader.ReadInt16();
-                            reader.ReadByte();
-                            reader.ReadInt32();
-                            short sd = reader.ReadInt16();
-                            reader.ReadByte();
-                            reader.ReadInt32();
-                            short xd = reader.ReadInt16();
-                            reader.ReadByte();
-                            reader.ReadInt32();
-                            // All three markers must match. Otherwise nothing is read and the
-                            // result is empty.
-                            if (cv == 0x2500 && sd == 0x2508 && xd == 0x2014)
+                            // All three header markers must match. Otherwise nothing is read and
+                            // the result is empty.
+                            if (ReadHeader(reader))
                             {
                                 // Each pair is two length-prefixed strings in BinaryReader format.
                                 // A negative count reads nothing.
@@ -72,10 +62,62 @@
         }
 
         /// <summary>
+        /// Determines whether the specified file starts with the standard meta data header.
+        /// Only the header is inspected; the pairs that follow it are not read.
+        /// </summary>
+        /// <param name="filename">The filename.</param>
+        /// <returns>True if the file exists and its three header markers match</returns>
+        public static bool HasHeader(string filename)
+        {
+            if (!File.Exists(filename))
+            {
+                return false;
+            }
+            try
+            {
+                using (FileStream fs = new FileStream(filename, FileMode.Open, FileAccess.Read))
+                {
+                    using (BinaryReader reader = new BinaryReader(fs))
+                    {
+                        return ReadHeader(reader);
+                    }
+                }
+            }
+            catch
+            {
+                // A file too short to hold the header, or one that cannot be opened, has no header.
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MetadataReader"/> class.
         /// </summary>
         public MetadataReader()
         {
         }
+
+        /// <summary>
+        /// Reads the header records and checks their markers.
+        /// </summary>
+        /// <param name="reader">The reader, positioned at the start of the file.</param>
+        /// <returns>True if all three markers match</returns>
+        private static bool ReadHeader(BinaryReader reader)
+        {
+            // The header is three fixed records. Each is an Int16 marker followed
+            // by a byte and an Int32 that are skipped. That is 7 bytes per record,
+            // so 21 bytes are read before the markers are checked. A shorter stream
+            // throws, and the caller decides what that means.
+            short cv = reader.ReadInt16();
+            reader.ReadByte();
+            reader.ReadInt32();
+            short sd = reader.ReadInt16();
+            reader.ReadByte();
+            reader.ReadInt32();
+            short xd = reader.ReadInt16();
+            reader.ReadByte();
+            reader.ReadInt32();
+            return cv == 0x2500 && sd == 0x2508 && xd == 0x2014;
+        }
     }
 }
